The template explorer search always lists matching groups and references together, groups first. Someone looking for a reference with a common name has to scroll past every matching group, and nothing they type narrows the list to one kind. Let a query that starts with `group:` or `reference:`, in any letter case, search for the rest of the text and list only that kind. A prefix with nothing after it should behave like a blank query. Queries without a prefix keep their matches and order. The has-results state should be true only when something is actually listed.

The search has one mode today. SendQuery puts the typed text into the Target of a GetSearchNodes query as it stands, and SearchResults splits the answer into groups and references and joins the two, groups first. Nothing between the text box and the list carries any idea of which kind the user wants, so the order of the joined list decides how far down a reference ends up.

That order is sensible for browsing. Groups are sorted by Path and then by Identifier, references by Identifier, and the references follow the groups. But if a text matches thirty groups and two references, the references sit at positions thirty-one and thirty-two. Reversing the order would only move the problem to people who look for groups, so the user needs a way to say which kind is meant.

I want the choice to live in the query text. A separate property would need a control in the view and something to set it, and the view model is created elsewhere with nothing but a frame. A prefix works with the existing box, and it has one more advantage: the text is already what gets recorded in the recent search history, so a limited search can be picked again from there without storing anything extra.

The query object takes a Target and an Aggregate here, and I see no sign of a kind filter on it. I therefore filter the answer on the client, where the `is Group` and `is Reference` tests already exist. The cost is that the same nodes come back as for the bare text. If the query side limits how many nodes it returns, a limited search could probably miss some of its kind; that still has to be checked, but it does not make the result worse than today's.

Parsing belongs in one helper, because two places need it. SendQuery needs the text after the prefix, and SearchResults needs the scope. ParseScope returns the scope and hands out the target, so both read the prefix by the same rule and cannot drift apart. It ignores leading spaces and letter case when it looks for the prefix, and it trims what follows, so `Group: pump` and `group:pump` both search for `pump`. Text without a prefix is handed back exactly as typed, with no trimming.

Take `reference:pump` as an example. Under the present lines Target is the literal `reference:pump`, which probably matches nothing, since an identifier is unlikely to hold that text. Under the new lines Target is `pump`. If the answer holds a group `PumpSkid` and a reference `Pump_01`, only `Pump_01` goes into the results. With plain `pump`, Target is `pump` before and after, and both nodes are listed with the group first.

A prefix on its own needs care, because the user passes through it while typing. At `group:` the target is an empty string, and sending that would ask for nodes matching nothing in particular. I move the blank test from the raw text to the target, so `group:` or `group:` followed by spaces takes the same branch that a blank query takes today. A null query is still blank too: the helper returns it unchanged and the whitespace test accepts it.

The callback argument has to stay the full typed text. It is passed back so that SearchResults can drop responses to a query that has since been replaced. If I passed the target, `group:pump` and `reference:pump` would both carry `pump`, and the two could no longer be told apart by what they carry. With the full text they differ, and a late answer to the first is ignored once the second is in the box.

That also settles where SearchResults gets its scope. Once a late answer has been turned away, SearchText holds the text of the query being answered, so parsing it again gives the right scope. I could pass the scope as a second callback argument, but that would lean on how Query forwards extra arguments, and the present call hands over only one. Reading SearchText needs nothing new from that call.

HasResults has to change along with the filter. At present it is `result.Count > 0`, which counts every returned node, and its own comment admits that this includes nodes that are neither Group nor Reference and are not listed. With a scope the gap would become common: `group:pump` answered by a single reference would report results above an empty list. Counting the filtered list instead makes that case false.

The same line also changes one case without a prefix, and I accept that on purpose. If an answer holds one node that is neither a group nor a reference, the present count is 1 and HasResults is true, although the ordered list is empty. With the new line it is false. Whatever the view does with the flag, it is probably there to tell the user whether there is something to look at, so the filtered count is the honest one.

There is a price to the prefix. Text that literally begins with `group:` or `reference:` can no longer be searched as such, because the helper always takes the prefix off. I think that is acceptable for identifiers, and the prefix only counts at the start: `my group:pump` is still sent whole, and so is `groups pump`, which has no colon in the right place. The class summary states the two words so the rule is easy to find.

Nothing outside has to move. TemplateExplorer creates this view model from its Frame and assigns it to SearchTool, and the class keeps its name and base types. The prefixes, the scope type and the helper are private. The history call still receives queryValue as typed, so entries recorded earlier mean what they meant before unless they happen to start with one of the prefixes.

Tests should pin down the Target sent for `pump`, `group:pump` and ` Reference: pump `, and that `group:` alone sends no query and clears the results. On the answer side, one mixed answer with two groups, two references and a node of another kind covers most of it: no prefix lists the four in today's order, each prefix lists its two. A further answer holding only a reference under `group:pump` should leave HasResults false, as should one holding only the other kind of node with no prefix.

@@ -9,11 +9,32 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     /// <summary>
-    /// Represents a search view model.
+    /// Represents a search view model. A query that starts with "group:" or "reference:" lists
+    /// only nodes of that kind; any other query lists both.
     /// </summary>
     public class SearchTemplateExplorerViewModel : SearchViewModel, IContextualHelpProvider
     {
         /// <summary>
+        /// Query prefix that limits a search to groups.
+        /// </summary>
+        private const string GroupScopePrefix = "group:";
+
+        /// <summary>
+        /// Query prefix that limits a search to references.
+        /// </summary>
+        private const string ReferenceScopePrefix = "reference:";
+
+        /// <summary>
+        /// Kinds of node a search can list.
+        /// </summary>
+        private enum NodeScope
+        {
+            All,
+            Groups,
+            References
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SearchTemplateExplorerViewModel class.
         /// </summary>
         /// <param name="frame">current frame</param>
@@ -36,7 +57,7 @@
         /// <summary>
         /// Send query.
         /// </summary>
-        /// <param name="queryValue">Search Query.</param>
+        /// <param name="queryValue">Search Query, optionally starting with a scope prefix.</param>
         public override void SendQuery(string queryValue)
         {
             IsSearching = true;
@@ -45,9 +66,12 @@
             HasResults = false;
             SearchText = queryValue;
 
-            // A blank query clears the results and stops searching without sending a query, and it
-            // is not recorded in the history.
-            if (string.IsNullOrWhiteSpace(queryValue))
+            string target;
+            ParseScope(queryValue, out target);
+
+            // A blank query, or a scope prefix with nothing after it, clears the results and stops
+            // searching without sending a query, and it is not recorded in the history.
+            if (string.IsNullOrWhiteSpace(target))
             {
                 HasResults = false;
                 CollectionResults.Clear();
@@ -62,11 +86,43 @@
                 isIncrementSearch = false;
             }
 
+            // The history keeps the text as typed, so picking an entry repeats its scope as well.
             GetAndUpdateRecentSearchHistory(queryValue, isIncrementSearch, "GlobalTemplateExplorer");
             var tplCtx = (TemplatizationContext)Frame.ContextInfo;
             // queryValue is passed back as the callback's argument so SearchResults can drop
             // responses for a query that has since been replaced.
-            tplCtx.Query<IList<NodePath>>(new GetSearchNodes { Target = queryValue, Aggregate = Context.Aggregate as Group }, SearchResults, queryValue);
+            // It keeps the scope prefix, which tells apart queries that share the same target.
+            tplCtx.Query<IList<NodePath>>(new GetSearchNodes { Target = target, Aggregate = Context.Aggregate as Group }, SearchResults, queryValue);
+        }
+
+        /// <summary>
+        /// Splits a query into its scope and the text to search for.
+        /// </summary>
+        /// <param name="queryValue">Query as typed by the user.</param>
+        /// <param name="target">Text after the scope prefix, or the unchanged query when it has no prefix.</param>
+        /// <returns>Kinds of node the query asks for.</returns>
+        private static NodeScope ParseScope(string queryValue, out string target)
+        {
+            target = queryValue;
+            if (queryValue == null)
+            {
+                return NodeScope.All;
+            }
+
+            string text = queryValue.TrimStart();
+            if (text.StartsWith(GroupScopePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                target = text.Substring(GroupScopePrefix.Length).Trim();
+                return NodeScope.Groups;
+            }
+
+            if (text.StartsWith(ReferenceScopePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                target = text.Substring(ReferenceScopePrefix.Length).Trim();
+                return NodeScope.References;
+            }
+
+            return NodeScope.All;
         }
 
         private void SearchResults(IList<NodePath> result, params object[] e)
@@ -78,18 +134,25 @@
                 return;
             }
 
-            // Order group and reference results separately.
-            var groups = result.Where(i => i.Node is Group).OrderBy(j => j.Path).ThenBy(i => i.Node.Identifier).ToList();
-            var references = result.Where(i => i.Node is Reference).OrderBy(i => i.Node.Identifier).ToList();
-
-            // Final result is groups ordered by path and then the references.
+            // SearchText still holds the query being answered, so it gives the scope to list.
+            string target;
+            NodeScope scope = ParseScope(SearchText, out target);
+
+            // Final result is groups ordered by path and then the references, each only when the
+            // scope includes them.
             var results = new List<NodePath>();
-            results.AddRange(groups);
-            results.AddRange(references);
-
-            // HasResults counts every node returned, including ones that are neither Group nor
-            // Reference and are not listed.
-            HasResults = result.Count > 0;
+            if (scope != NodeScope.References)
+            {
+                results.AddRange(result.Where(i => i.Node is Group).OrderBy(j => j.Path).ThenBy(i => i.Node.Identifier));
+            }
+
+            if (scope != NodeScope.Groups)
+            {
+                results.AddRange(result.Where(i => i.Node is Reference).OrderBy(i => i.Node.Identifier));
+            }
+
+            // HasResults counts only the nodes that are listed, not every node returned.
+            HasResults = results.Count > 0;
             CollectionResults.Clear();
 
             if (OriginalCollection != null)
